The marker drawing builds three square, inset ellipse rectangles by hand. Each repeats the field size, the line width and the side length twice, with casts scattered throughout. The geometry of the disc and both rings is hard to read and easy to break. Simplify it without changing a single pixel.

Today getSmallImage builds each ellipse with a full `new Rectangle(...)`. The rectangles are the white fill, the white outline and the black ring. In every one, x and y are the same offset, and width and height are the same expression: `settings.GetFieldSize()` minus some multiple of `settings.GetLineWidth()`, cast to int. So the two halves of each rectangle are written twice, and the line width is fetched over and over. The text centering below also calls `settings.GetLineWidth()` again. Only the offset and the amount taken off the field size differ between the rectangles. That is exactly the kind of repetition where one side gets edited and the other is forgotten.

I want a small private helper that takes the offset and the amount to shrink by. It returns the square rectangle, computing the side once as `(int)(settings.GetFieldSize() - shrink)`. I also want a local `lineWidth` read once from settings. The Pen constructor already takes `2*settings.GetLineWidth()` as its float width, so the line width is a float and a float local holds it unchanged. I keep the field size read inside the helper rather than putting it in a local too. That way the arithmetic has exactly the types it has today, whatever GetFieldSize returns. I leave the Pen line as it is, because it already reads clearly.

Everything is passed exactly as it is computed now. The fill gets `(int)lineWidth` and `3f*lineWidth/2`. The white outline gets `(int)lineWidth` and `2*lineWidth`. The black ring gets `3*(int)lineWidth` and `6*lineWidth`, so the int cast still happens before the multiplication, as before. Take field size 40 and line width 2. The fill is at (2,2) and 37 wide both before and after. The white outline is 36 wide. The black ring is at (6,6) and 28 wide. The existing comments stay true. The text position is also unchanged: with a text 20 wide, x is still (40+2-20)/2 = 11.

Nothing outside the class changes. Position, Text, Erklaerung and the XML stay as they are. A test could pin the rendered bitmap for field size 40 and line width 2. For example, it could check that the pixel at the centre of the black ring's edge is black and that one corner stays transparent.

@@ -58,10 +58,11 @@
 
 			SolidBrush brush = new SolidBrush(Color.White);
 			
+			float lineWidth = settings.GetLineWidth();
 			// The fill is inset by one line width. With field size 40 and line width 2, the disc
 			// sits at (2,2) and is 37 wide, and the white outline is 36 wide with a pen 4 wide.
-			graphic.FillEllipse(brush, new Rectangle((int)settings.GetLineWidth(), (int)settings.GetLineWidth(), (int)(settings.GetFieldSize() - (3f*settings.GetLineWidth()/2)), (int)(settings.GetFieldSize() - (3f*settings.GetLineWidth()/2))));
-			graphic.DrawEllipse(pen, new Rectangle((int)settings.GetLineWidth(), (int)settings.GetLineWidth(), (int)(settings.GetFieldSize() - (2*settings.GetLineWidth())), (int)(settings.GetFieldSize() - (2*settings.GetLineWidth()))));
+			graphic.FillEllipse(brush, InsetSquare((int)lineWidth, 3f*lineWidth/2));
+			graphic.DrawEllipse(pen, InsetSquare((int)lineWidth, 2*lineWidth));
 			pen.Color = Color.Black;
 			
 			// The field size is multiplied and divided as whole numbers before it becomes a float,
@@ -70,13 +71,13 @@
 			System.Drawing.Font font = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Bold);
 			// The black ring sits three line widths inside, at (6,6) and 28 wide for the sizes
 			// above.
-			graphic.DrawEllipse(pen, new Rectangle(3*(int)settings.GetLineWidth(), 3*(int)settings.GetLineWidth(), (int)(settings.GetFieldSize() - (6*settings.GetLineWidth())), (int)(settings.GetFieldSize() - (6*settings.GetLineWidth()))));
+			graphic.DrawEllipse(pen, InsetSquare(3*(int)lineWidth, 6*lineWidth));
 			brush.Color = Color.Black;
 			SizeF textArea = graphic.MeasureString(text, font);
 			// Centers the text, shifted by half a line width across and one and a half down. With
 			// a text 20 wide, x = (40+2-20)/2 = 11.
-			int x = System.Convert.ToInt32((settings.GetFieldSize() + settings.GetLineWidth() - textArea.Width) / 2);
-			int y = System.Convert.ToInt32((settings.GetFieldSize() + 3f * settings.GetLineWidth() -textArea.Height) / 2);
+			int x = System.Convert.ToInt32((settings.GetFieldSize() + lineWidth - textArea.Width) / 2);
+			int y = System.Convert.ToInt32((settings.GetFieldSize() + 3f * lineWidth -textArea.Height) / 2);
 			graphic.DrawString(text, font, brush, new Point(x,y));
 			font.Dispose();
 			brush.Dispose();
@@ -88,6 +89,15 @@
 		
 		private static Bitmap SquareBitmap(int singleFieldSize) {
 			return new Bitmap(singleFieldSize, singleFieldSize);
+		}
+		
+		/// <summary>
+		/// A square starting at offset on both axes, whose side is the field size minus shrink,
+		/// cut to whole pixels.
+		/// </summary>
+		private Rectangle InsetSquare(int offset, float shrink) {
+			int side = (int)(settings.GetFieldSize() - shrink);
+			return new Rectangle(offset, offset, side, side);
 		}
 
 
